When several selection polylines of one transient object lie under the cursor, GetSelectionHit returns whichever the subclass supplies first. The reported hit can therefore belong to a line further from the cursor or behind another, and a point can be hidden by a line through it. Picking should consider every polyline and return the best one: a point ahead of a line, then the one closer to the cursor ray, then, at equal distance, the one nearer the ray's start. Full ties keep the supplied order, point hits still report parameter 0, and a miss still gives null.

The picking loop in GetSelectionHit asks the subclass for selection polylines and returns from inside the loop as soon as one of them passes its test. A one-element array goes through CursorRay.IsSelectPoint, anything else through CursorRay.IsSelectPolyline. Whatever passes first becomes the answer, and the later polylines are never examined. The result thus depends on the order in which a subclass happens to yield its arrays, which has nothing to do with where the cursor is.

That is harmless for an object with one polyline, but the method is written for many. Both tests presumably accept anything within some tolerance of the ray, so near a corner, a crossing or two close parallel lines, more than one polyline can pass. The loop then already has the information needed to choose well, because for a line it projects the hit point onto the ray and computes both a parameter and a distance. It simply never compares them with anything.

Take two lines that both pass the test. The first one supplied is 0.002 from the ray at parameter 0.5, and the second is 0.0001 from the ray at parameter 0.4. The present lines return a SelectionHit with parameter 0.5 and distance 0.002, even though the other line is twenty times closer to the cursor. With the new lines the first becomes the best candidate, the second beats it on distance, and the hit carries 0.4 and 0.0001.

Distance from the ray is the right primary measure for lines, since it is the closest thing in this code to how near the cursor is to the geometry. I considered ranking by parameter first, so that the frontmost line always wins. For planar geometry viewed head-on, however, all parameters are practically the same, and rounding noise would then decide between a line under the cursor and one at the edge of the tolerance.

Parameter is still needed as the second measure. When front and back edges line up in a view, their distances from the ray agree except for rounding. Suppose both are at distance 0.001, the back one at parameter 0.3 is supplied first, and the front one at 0.1 comes second. The present lines report 0.3. The new lines treat the distances as equal and choose 0.1. This relies on the parameter growing away from the viewer, which is probably so for a cursor ray but is worth checking.

Comparing distances with plain less-than would defeat that second measure, because two aligned edges almost never give bit-identical distances. I therefore use a small tolerance of 1E-8 and look at the parameter only when the difference does not exceed it. Such a comparison is not strictly transitive: a chain of candidates, each a hair further away than the last, could in theory still depend on order. The drift is a few times 1E-8 at most in any realistic case, so I accept it rather than collect and sort everything.

Points need a rule of their own. A line that runs through a point is nearly always at least as close to the ray as the point is, so ranking purely by distance would make such a point almost impossible to pick. With the present lines, a line at distance 0 supplied ahead of a point at distance 0.0005 hides the point. With the new ranking the point wins whichever comes first, because being a point is compared before distance. Between two points, the ordinary distance and parameter comparison applies.

The hit built for a point passes 0 as its parameter, and I keep that. Code that compares hits of different objects may well depend on the 0 to favour points, and altering it would change the result for an object that supplies just one point. The projected parameter and distance of a point therefore stay in the ranking record, and the SelectionHit is constructed with the same arguments as before.

There is one trap in measuring points. The line branch casts cursorRay.Ray to IHasCurve, while the point branch works today without that cast. If I reused the cast for points, a ray that does not implement the interface would start to throw on a pick that succeeds now. I use a type test instead. Without a curve, both measures stay 0, every such point ties with the others, and the first one is kept, as happens today. The line branch keeps its cast and its requirement.

To hold these values I want a small private nested class with the finished SelectionHit, the kind, the distance and the parameter, plus one method that decides whether it beats the current best. Reading the values back from SelectionHit would be shorter, but for points it would return the reported 0 rather than the real position along the ray. Keeping the comparison in one method also means that the point and line branches cannot drift apart in how they rank.

The ranking belongs in this base class. The plane, nominal face, point and trimmed curve draw methods all override GetSelectionPolylines and inherit the picking, so they gain the behaviour without being touched. The alternative of asking each subclass to yield its polylines in a suitable order does not work, since that method receives the section plane and the cross size but no ray, and so cannot know what is under the cursor.

Two consequences are worth stating. The loop no longer stops at the first hit, so a lazy iterator in a subclass now runs to its end on every pick. A miss already costs that much, so the worst case does not grow in the number of polylines tested. Also, each polyline still contributes only the single point that IsSelectPolyline hands back; if one polyline passes the cursor twice, which of its stretches is reported remains that method's decision.

The comments have to follow. The header says that picking walks in order and returns the first hit, which becomes false. I also want the ranking documented on the overload that applies it, a short mention on the overload that derives its arguments from the view, and a remark on GetSelectionPolylines that order matters only for ties, since that is where a subclass author will look.

A test should use a small subclass that yields chosen arrays and run each case in both supply orders: a near and a far line, two aligned lines at different depths, and a point on a line. The answer must be the same in both orders, and the point hit must still have parameter 0. Two identical candidates should keep the first, a single polyline should give the same hit as now, and no hit at all should give null. A ray without IHasCurve should still pick a point.

@@ -1,7 +1,8 @@
 /*
  * Base for drawing and picking transient geometry from polylines that subclasses supply, with none
  * supplied by default; subclasses must also provide cross-section curves for a plane. Picking
- * walks the selection polylines in order and returns the first hit, or null if none is hit. A
+ * walks all the selection polylines and returns the best hit, or null if none is hit: a point goes
+ * before a line, then the one closer to the cursor ray, then the one nearer the ray's start. A
  * one-point polyline is tested as a point and longer ones as lines. Drawing renders each rendering
  * polyline with the line appearance, faded when dimmed, and first adds a selection-colored line
  * when the object is selected.
@@ -18,6 +19,10 @@
 	{
 		public abstract ICollection<ITrimmedCurve> GetCrossSectionCurves(IEvaluation evaluation, IPlane plane);
 
+		/// <summary>
+		/// Supplies the polylines to pick; an array of one point is picked as a point. All of them
+		/// are tested, and their order only decides between hits that are otherwise equally good.
+		/// </summary>
 		protected virtual IEnumerable<Point3D[]> GetSelectionPolylines(IEvaluation subject, IPlane sectionPlane, double crossSize)
 		{
 			yield break;
@@ -30,7 +35,8 @@
 
 		/// <summary>
 		/// Picks with the section plane the ray's view shows (none without a section) and that
-		/// view's cross size.
+		/// view's cross size. The hit is the best one, as ranked by the overload that takes these
+		/// two values.
 		/// </summary>
 		public SelectionHit GetSelectionHit(IEvaluation subject, ICursorRay cursorRay)
 		{
@@ -49,15 +55,34 @@
 			return GetSelectionHit(subject, cursorRay, sectionPlane, crossSize);
 		}
 
+		/// <summary>
+		/// Tests every selection polyline and returns the best hit, or null if none is hit. A point
+		/// is preferred to a line, because a line through the point would otherwise always hide it.
+		/// Within the same kind the hit closer to the ray wins, and at equal distance the one
+		/// nearer the start of the ray.
+		/// </summary>
 		public SelectionHit GetSelectionHit(IEvaluation subject, ICursorRay cursorRay, IPlane sectionPlane, double crossSize)
 		{
+			PickCandidate best = null;
 			foreach (Point3D[] polylines in this.GetSelectionPolylines(subject, sectionPlane, crossSize))
 			{
 				if (polylines.Length == 1)
 				{
 					if (CursorRay.IsSelectPoint(cursorRay, polylines[0]))
 					{
-						return new SelectionHit(subject, polylines[0], 0);
+						// The hit itself always reports parameter 0; the projected values only rank
+						// it. A ray without a curve leaves them at 0, so the first point is kept.
+						double param = 0;
+						double distance = 0;
+						if (cursorRay.Ray is IHasCurve rayCurve)
+						{
+							ICurveEvaluation pointEvaluation = rayCurve.ProjectPoint(polylines[0]);
+							param = pointEvaluation.Param;
+							distance = (polylines[0] - pointEvaluation.Point).Magnitude;
+						}
+						var candidate = new PickCandidate(new SelectionHit(subject, polylines[0], 0), true, distance, param);
+						if (candidate.IsBetterThan(best))
+							best = candidate;
 					}
 				}
 				else
@@ -68,11 +93,15 @@
 						// The cast requires the ray to implement IHasCurve. The hit keeps the
 						// projected point's parameter and its distance from the ray.
 						ICurveEvaluation curveEvaluation = ((IHasCurve)cursorRay.Ray).ProjectPoint(point);
-						return new SelectionHit(subject, point, curveEvaluation.Param, (point - curveEvaluation.Point).Magnitude);
+						double distance = (point - curveEvaluation.Point).Magnitude;
+						var hit = new SelectionHit(subject, point, curveEvaluation.Param, distance);
+						var candidate = new PickCandidate(hit, false, distance, curveEvaluation.Param);
+						if (candidate.IsBetterThan(best))
+							best = candidate;
 					}
 				}
 			}
-			return null;
+			return best == null ? null : best.Hit;
 		}
 
 		public virtual void Draw(DrawMethodsParams data)
@@ -114,6 +143,45 @@
 			}
 		}
 
+		/// <summary>
+		/// A hit on one selection polyline, with the values that rank it against the other hits on
+		/// the same object.
+		/// </summary>
+		private sealed class PickCandidate
+		{
+			// Distances that differ by no more than this count as equal, so that rounding does not
+			// decide between lines that coincide in the view.
+			private const double DistanceTolerance = 1E-8;
+
+			private readonly bool isPoint;
+			private readonly double distance;
+			private readonly double param;
+
+			public PickCandidate(SelectionHit hit, bool isPoint, double distance, double param)
+			{
+				this.Hit = hit;
+				this.isPoint = isPoint;
+				this.distance = distance;
+				this.param = param;
+			}
+
+			public SelectionHit Hit { get; }
+
+			/// <summary>
+			/// Any candidate is better than none; of two equal ones neither is better.
+			/// </summary>
+			public bool IsBetterThan(PickCandidate other)
+			{
+				if (other == null)
+					return true;
+				if (isPoint != other.isPoint)
+					return isPoint;
+				if (Math.Abs(distance - other.distance) > DistanceTolerance)
+					return distance < other.distance;
+				return param < other.param;
+			}
+		}
+
 		public virtual bool QuickRejectChildren(IEvaluation subject, ICursorRay cursorRay)
 		{
 			return false;
